The two yes/no attributes of a PROFIenergy element, DynamicTimeAndEnergyValues and PESAP_uses_PROFIenergyASE, are recognised as set only when the text is exactly "true". XML Schema also allows "1" for a true boolean and ignores whitespace around the value, so a device description that uses either form silently ends up with the flag as false in the JSON view. Please have both flags honour every XML Schema notation for true. A missing attribute, "false", "0" and malformed text such as "True" must keep giving false without an error, and the output keys must stay unchanged.

The problem sits in how the two boolean attributes become booleans. Each one is fetched from energyNode.Attributes, and if it is present its Value is compared with the literal "true". The comment above the first comparison even spells out the consequence: "True", "1" or a missing attribute yield false. Two of those three are reasonable. The "1" case is not.

The input is a GSD file, which is XML, and these two attributes are flags, so the schema behind them probably types them as xs:boolean. That type has four legal literals: "true", "false", "1" and "0". It also collapses whitespace, so a value with blanks around it is as valid as one without. A file can therefore pass schema validation and still be misread here.

What makes this worth fixing is that the misreading is silent. The flag always lands in the view as a proper JSON boolean, so anything that consumes the view sees a confident false rather than a gap or an error. For DynamicTimeAndEnergyValues that tells the consumer the opposite of what the device description says, and nothing hints that the source text was of an unexpected form.

Take an element with DynamicTimeAndEnergyValues="1". Today dynamicStr is "1", the comparison with "true" fails, and energyView["DynamicTimeAndEnergyValues"] is false. With the new reading, the value is trimmed to "1", matches one of the two true notations, and the same key holds true.

Now take PESAP_uses_PROFIenergyASE=" true ", with one space on each side. Today usesStr keeps both spaces, so it is not equal to "true" and PesapUsesPROFIenergyASE becomes false. Afterwards the spaces are stripped first, the remaining "true" matches, and the key becomes true. A plain "true" gives true both before and after.

The simplest repair would be to extend each comparison in place with a second alternative and a trim. I don't like that, because the two blocks are already copies of each other with different variable names, and the rule is about to become longer. Two copies of a longer rule are two chances for them to drift apart. So I put the rule in one private helper, IsTrueNotation, and the attribute lookup in another, ReadFlag, and let both flags go through them.

The framework has XmlConvert.ToBoolean, which knows exactly these notations, and it is the obvious candidate since System.Xml is already imported. Its drawback is that it throws a FormatException for anything outside the four literals. An attribute written as "True" currently gives false and the conversion carries on; with a bare call it would abort the whole view. I could catch the exception and return false, but that is more roundabout than a switch over two strings, so I do the comparison directly.

I also considered being more generous and ignoring case, so that "True" or "TRUE" would count as set. That goes beyond the XML Schema rule, and it would change the result for text that is malformed by that rule. The aim is to read valid notations correctly, not to guess at invalid ones, so the match stays case-sensitive and "True" still yields false.

For the whitespace I trim an explicit set: space, tab, carriage return and line feed. Those are the only characters XML treats as whitespace. The parameterless Trim would also remove other Unicode blanks such as a non-breaking space, which would accept values that the schema rejects. The difference is tiny in practice, but the explicit set costs one static field and makes the rule exact.

Inner whitespace needs no handling. Collapsing a value such as "tr ue" would still leave a space inside, so it is not a legal boolean and falls through to false. An empty attribute, or one that contains only blanks, trims to an empty string and also gives false, as it does now. "false" and "0" need no branch of their own, because the default result already is false.

A missing attribute keeps its meaning. The indexer returns null for it, ReadFlag leaves its local at false, and the key is still written to the view. That matters because the present lines always assign both keys, and a consumer may well rely on finding them. The key names do not move either: the second one still drops the underscores of the attribute name, as the comment beside it explains.

Both helpers are private and static, since they depend on nothing but their arguments and the whitespace set. The signature of ToView is untouched, so the interface it implements needs no change. The only difference a caller can notice is that a flag given as "1", or as a true value with XML whitespace around it, now arrives as true instead of false.

The comment that documents the exact comparison becomes wrong, so it has to be rewritten together with the code. I also state the accepted notations in the description at the top and in the documentation of ToView, because someone comparing a device file with the resulting view will look there first. What "True" gives is worth writing down as well, otherwise the next reader may take it for an oversight.

A test should pin both flags separately, since they are separate attributes even though they share the rule. For each I would check "true", "1", " true " and a "1" with a tab or line feed beside it as true, and "false", "0", "True", an empty value and an absent attribute as false. It should also assert that both keys are present in every case and hold JSON booleans. An element carrying only these attributes, without any child lists, is probably enough input for that.

@@ -5,6 +5,8 @@
  * converted by its own injected reader, whose list overload returns null when there is nothing to
  * add. The wrapper elements are flattened, so each output key holds the item array directly. Both
  * readers must be injected before ToView runs on an element that contains the matching list.
+ * The two flags are read by the XML Schema rules for booleans: "true" and "1" set a flag, with or
+ * without whitespace around them. Any other text, like a missing attribute, leaves it false.
  */
 using System;
 
@@ -33,6 +35,11 @@
         static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// XML 空白字符：空格、制表符、回车符和换行符
+        /// </summary>
+        static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// GSD 节能模式项节点转视图接口
         /// </summary>
         [AppResource("GSDEnergySavingModeItemXmlReader")]
@@ -50,6 +57,10 @@
         /// <param name="energyNode">GSD PROFIenergy 节点</param>
         /// <param name="namespaceManager">命名空间管理器</param>
         /// <returns>转换结果</returns>
+        /// <remarks>
+        /// 布尔标志属性按 XML Schema 布尔值的写法解析："true" 和 "1" 为 true，忽略首尾空白；
+        /// 其他内容或属性不存在时为 false。
+        /// </remarks>
         public JToken ToView(XmlNode energyNode, XmlNamespaceManager namespaceManager)
         {
             log.Debug("将节能节点转化为节能视图...");
@@ -78,24 +89,12 @@
                 entitySubclass = subclassAttribute.Value;
             energyView["EntitySubclass"] = entitySubclass;
 
-            // The comparison is exact and case-sensitive: "true" yields true, while "True", "1" or
-            // a missing attribute yield false.
-            bool dynamicTimeAndEnergyValues = false;
-            XmlAttribute dynamicAttribute = energyNode.Attributes["DynamicTimeAndEnergyValues"];
-            if (dynamicAttribute != null)
-            {
-                string dynamicStr = dynamicAttribute.Value;
-                dynamicTimeAndEnergyValues = (dynamicStr == "true");
-            }
+            // Both flags accept the XML Schema notations for true, "true" and "1", also with
+            // whitespace around them. "True", other text or a missing attribute yield false.
+            bool dynamicTimeAndEnergyValues = ReadFlag(energyNode, "DynamicTimeAndEnergyValues");
             energyView["DynamicTimeAndEnergyValues"] = dynamicTimeAndEnergyValues;
 
-            bool pesapUsesPROFIenergyASE = false;
-            XmlAttribute usesAttribute = energyNode.Attributes["PESAP_uses_PROFIenergyASE"];
-            if (usesAttribute != null)
-            {
-                string usesStr = usesAttribute.Value;
-                pesapUsesPROFIenergyASE = (usesStr == "true");
-            }
+            bool pesapUsesPROFIenergyASE = ReadFlag(energyNode, "PESAP_uses_PROFIenergyASE");
             // The key drops the underscores of PESAP_uses_PROFIenergyASE and becomes
             // PesapUsesPROFIenergyASE.
             energyView["PesapUsesPROFIenergyASE"] = pesapUsesPROFIenergyASE;
@@ -134,6 +133,45 @@
 
             return energyView;
         }
+
+        /// <summary>
+        /// 读取节点的布尔标志属性
+        /// </summary>
+        /// <param name="node">属性所在的节点</param>
+        /// <param name="attributeName">属性名称</param>
+        /// <returns>标志值，属性不存在时为 false</returns>
+        static bool ReadFlag(XmlNode node, string attributeName)
+        {
+            bool flag = false;
+            XmlAttribute flagAttribute = node.Attributes[attributeName];
+            if (flagAttribute != null)
+                flag = IsTrueNotation(flagAttribute.Value);
+
+            return flag;
+        }
+
+        /// <summary>
+        /// 判断文本是否为 XML Schema 布尔值 true 的合法写法
+        /// </summary>
+        /// <param name="text">属性文本</param>
+        /// <returns>是 true 的合法写法时为 true，否则为 false</returns>
+        static bool IsTrueNotation(string text)
+        {
+            // Only the whitespace that XML itself knows is ignored, so other Unicode blanks still
+            // make the value malformed.
+            string notation = text.Trim(XmlWhitespace);
+
+            // The notations are case-sensitive. Malformed text counts as false and does not throw,
+            // so one bad flag cannot stop the conversion of the whole element.
+            switch (notation)
+            {
+                case "true":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     #endregion
